Adding an entry to the multi-image list rejects any list holding something other than an Image, but inserting one at an existing position accepts anything. A bad entry can then sit in the control and break later. Insert should enforce the same rule as Add, with the same error.

Today `Add` walks every element of the incoming `ArrayList` and throws `TUnknownObjectType` with "List contains an object not of type Image - " plus the list's type name if any element is not an `Image`. `Insert` does only the outer check. It confirms the argument is an `ArrayList`, then calls `List.Insert` and `base.Insert`, and its own comment says it does not check the elements. So the class's rule holds for appends only. The image list box creates its `m_Items` as a `TMultiImageList`, and it probably reads these entries back as images. An inserted list holding a string would probably fail only later, far from the call that caused it.

I want `Insert` to reject such a list before anything is stored. I'll put the same loop inside the `ArrayList` branch, ahead of `List.Insert`. That way neither the inner list nor `base.Insert` sees the bad entry. Pulling the loop into a shared private helper would also work. But `Add` is written out inline, and a helper would mean reshaping `Add` too. A second copy of the loop, with the identical message, keeps the two methods aligned and leaves `Add` untouched. The message still names the list's type, as the class summary admits. I keep that, so callers catching the exception see the same text from both methods. The summary's "checked on Add" becomes "checked on Add and Insert", and the inline comment in `Insert` is rewritten, since both would otherwise be false.

The order of checks in `Insert` stays as it is. The range check comes first, so an out-of-range index with a bad list still gets `ArgumentOutOfRangeException`. A non-`ArrayList` argument still gets "Cannot cast unknown object type". A null element fails `is Image` and is rejected, exactly as in `Add`. An empty `ArrayList` passes, as it does in `Add`.

Take a list of two entries and insert, at index 1, an `ArrayList` holding one `Image` and the string "x". Today it is stored, and the count becomes 3. With the new lines the call throws `TUnknownObjectType` with "List contains an object not of type Image - System.Collections.ArrayList", and the count stays 2. A test should pin down both the exception and the unchanged count. It should also check that an all-`Image` list still inserts at the given index.

@@ -7,8 +7,8 @@
 {
 	#region TMultiImageList
 	/// <summary>
-	/// Holds one ArrayList of images per entry. Every element is checked on Add, and the error
-	/// message names the list's type rather than the bad element's.
+	/// Holds one ArrayList of images per entry. Every element is checked on Add and Insert, and
+	/// the error message names the list's type rather than the bad element's.
 	/// </summary>
 	public class TMultiImageList : TBaseImageList
 	{
@@ -60,9 +60,17 @@
 				throw new ArgumentOutOfRangeException("Index", Index, "Out of valid range");
 			}
 			
-			// Unlike Add, Insert does not check that the list's elements are Images.
+			// As in Add, every element of the list must be an Image.
 			if (ImageArray is ArrayList) 
 			{
+				ArrayList tmp = (ArrayList) ImageArray;
+				for (int i = 0; i < tmp.Count; i++) 
+				{
+					if (!(tmp[i] is Image)) 
+					{
+						throw new TUnknownObjectType("List contains an object not of type Image - " + ImageArray.GetType().ToString());
+					}
+				}
 				List.Insert(Index, (ArrayList) ImageArray);
 			} 
 			else
